Clearing the selection along a run of arrows gets slower than it should as the diagram's selection grows. Each arrow cleared after the first is taken out of the list of selected elements separately, so a long run searches and shifts that whole list again and again. Make the work grow with the length of the run plus the size of the selection, not their product, in both directions. The final list contents and order, the return values and the order of notifications must stay as they are. It is fine if the list is only brought up to date once the run has been walked.

Both IsNextUnselected and IsPrevUnselected walk a chain by recursion, and each successful step ends with elementsSelected.Remove on the neighbour that has just been cleared. ArrayList.Remove compares from the front until it finds a match and then moves every later entry down by one. One call is cheap, but the walk makes one for every arrow it clears beyond the arrow it starts from, always against the same list. The cost is therefore the run length multiplied by the selection size, and it is worst when a large selection is cleared over long connectors.

Take a list holding five ordinary elements followed by arrows a, b and c, with an upstream walk that clears them in that order. Today each Remove compares past the same five elements before it matches, so finding the three arrows takes eighteen comparisons, and the entries behind each one are shifted as well. Collecting the three arrows first and then filtering the list reads its eight entries once and leaves the five elements in their original order. With hundreds of selected elements ahead of a run of twenty arrows, that is one traversal where there are now twenty.

The walk itself is not the problem: it visits only selected neighbours and stops at links that are already clear. I keep its recursion and its conditions and move them into private methods that record each cleared neighbour in a scratch list. The public methods keep their names, parameters and results, start the walk, and then trim the caller's list once. SelectManager tests whether an element's Next is a selected arrow, so it is probably what starts these walks, and it needs no change.

A smaller alternative is to remember where the last removal happened and look there first. That relies on the arrows of a run lying next to each other in the list, in an order that matches the direction of the walk, and it still shifts the tail for every arrow. Dropping every unselected arrow found in the list would avoid the scratch list, but it could also remove entries this walk never touched, including the starting arrow, which these methods leave to their caller. Recording exactly what was cleared keeps that boundary.

Repeated entries need care, because Remove takes out only the first match. The trimming pass uses a Hashtable of arrows still to be removed and deletes a key as soon as it is met, so a later copy survives just as it does now. With a list of a, E, b, a and a walk that clears a and b, the present lines leave E, a, and the new pass leaves E, a too. Only entries that are arrows are looked up, so other elements are never hashed and a null entry would simply be kept.

Short runs should not pay for this. When nothing beyond the starting arrow is cleared, the trim returns without touching the list, and when exactly one neighbour is cleared it calls Remove as today. From two upwards it builds the table, which for very short runs over a small selection probably costs about as much as it saves. The gain comes with longer runs, and I see no reason to add a tuned threshold.

One thing does change for anyone watching closely. At present the upstream walk removes a neighbour before the current arrow raises EventSelectedChanged and EventImageChanged, so a handler that reads the list during those events sees it partly trimmed. Afterwards the list stays whole until the walk ends. The events themselves still fire for the same arrows in the same order. I expect handlers to look at the arrow they are given, not at this list, but that should be checked. It is also worth confirming that any Equals override on Element has a matching GetHashCode, although the same instances should be found either way.

Tests should pin the final list for runs that clear zero, one and several neighbours, in both directions, with ordinary elements before, between and after the arrows. They should include the repeated entry case and a downstream walk that stops at a shared arrow with another selected input, which must remain both selected and listed. Recording the notifications and comparing their order guards the walk, and a call that returns false should leave the list exactly as it was.

@@ -95,6 +95,42 @@
 		/// <returns></returns>
 		public bool IsNextUnselected(ArrayList elementsSelected)
 		{
+			ArrayList cleared = new ArrayList();
+			bool unselected = UnselectNext(cleared);
+			RemoveCleared(elementsSelected, cleared);
+			return unselected;
+		}
+		
+		/// <summary>
+		/// Takes the first entry of every cleared arrow out of the selection in a single pass
+		/// </summary>
+		private static void RemoveCleared(ArrayList elementsSelected, ArrayList cleared)
+		{
+			if (cleared.Count < 2)
+			{
+				if (cleared.Count == 1)
+					elementsSelected.Remove(cleared[0]);
+				return;
+			}
+			
+			Hashtable pending = new Hashtable(cleared.Count);
+			foreach (Element e in cleared)
+				pending[e] = null;
+			
+			int kept = 0;
+			for (int i = 0; i < elementsSelected.Count; i++)
+			{
+				object o = elementsSelected[i];
+				if (o is Arrow && pending.Contains(o))
+					pending.Remove(o);
+				else
+					elementsSelected[kept++] = o;
+			}
+			elementsSelected.RemoveRange(kept, elementsSelected.Count - kept);
+		}
+		
+		private bool UnselectNext(ArrayList cleared)
+		{
 			// Stays selected while any prev is still selected, so a shared arrow keeps its
 			// highlight.
 			foreach (Element e in prev)
@@ -109,8 +145,8 @@
 			// already-cleared links.
 			if (next.Type == ElementType.Arrow)
 				if (next.Selected)
-					if (((Arrow)next).IsNextUnselected(elementsSelected))
-						elementsSelected.Remove(next);
+					if (((Arrow)next).UnselectNext(cleared))
+						cleared.Add(next);
 			
 			return true;
 		}
@@ -161,11 +197,19 @@
 		/// <returns></returns>
 		public bool IsPrevUnselected(ArrayList elementsSelected)
 		{
+			ArrayList cleared = new ArrayList();
+			bool unselected = UnselectPrev(cleared);
+			RemoveCleared(elementsSelected, cleared);
+			return unselected;
+		}
+		
+		private bool UnselectPrev(ArrayList cleared)
+		{
 			foreach (Element e in prev)
 				if (e.Type == ElementType.Arrow)
 					if (e.Selected)
-						if (((Arrow)e).IsPrevUnselected(elementsSelected))
-							elementsSelected.Remove(e);
+						if (((Arrow)e).UnselectPrev(cleared))
+							cleared.Add(e);
 			
 			status = ElementStatus.Normal;
 			EventSelectedChanged(this);
